A migration request with several IDs is not handled as a whole. A mistyped ID is only noticed when its turn comes, so migrations before it have already changed the cache, and if a valid one follows, the run can still report success. All migrations in one run also share a single backup location.

Any unknown ID should reject the whole request before anything runs, with the exit code unknown IDs already set, and the log should name the valid IDs. Each migration needs its own backup; the first keeps today's location. Any nonzero result should stop the run, and the log should list what was not run.

Migrate walks through the requested IDs one at a time and decides what each one means only when it reaches it. The switch has two cases that build a migration and run it, and a default case that logs a warning and sets returnValue to int.MinValue. Nothing looks at the list as a whole before the first migration starts, and that is the root of most of what is wrong here.

The first consequence is a half-applied request. Take the arguments --migration Migration_2024_06_NxG_to_LTC5000 Typo. Under the present lines the first ID constructs NxgToLtc5000Migration and runs it. If that returns 0, the loop goes on to Typo, warns, and leaves returnValue at int.MinValue. The exit code signals a problem, but by then the first migration has already run against the cache root.

The reverse order is worse. With --migration Typo Migration_2024_06_NxG_to_LTC5000, the unknown ID sets int.MinValue, the check below the switch deliberately lets that value through, and the next migration overwrites it with its own result. When that result is 0, the run reports success although half the request was never understood. The existing comment above returnValue describes exactly this asymmetry, so it is known behaviour, but I see no reason for a user to want it. The application passes the result straight to Environment.Exit, so whoever starts the process would take that 0 at face value.

The second consequence concerns backups. Both cases compute the same path, Conn.backup inside the migration directory. When two known migrations are requested together, the second is handed the location the first one has already been given. Depending on how the migrations treat an existing target, the second probably either fails, mixes its files with the earlier backup or replaces it. That handling still has to be checked, but none of those outcomes is good, and the state before the first migration is the one most worth keeping.

I want the request checked completely before any migration is constructed. To do that I need to be able to ask whether an ID is known without running it, and a switch whose cases do the work cannot answer that. A second switch or a separate list of names would answer it, but the two would have to be kept in step by hand. A single table from ID to a function that runs the migration serves both questions: the check asks for the key, the loop calls the value. Adding a migration later then means adding one entry.

The entries take the backup path as their only argument, since that is the only thing that differs between runs. The cache root is still read inside the function body, so building the table when the type is first used does not touch CacheDirectoryUtil at all. That matters to me because the application calls the static IsMigrationRequested first, and that question should not acquire side effects. I use an ordinal comparer, which matches how a string switch compares, so an ID with different casing remains unknown as it is now.

For the rejection code I keep int.MinValue and only give it a name. It is what an unknown ID already produces when it comes last, so anything that recognises that value continues to. The per-ID warning keeps its text too. I check every ID rather than stopping at the first bad one, so that two typos give two warnings in one attempt, and then one error line says nothing was run and gives the known IDs, because the next thing the user needs is the correct spelling.

With the check in place, both example requests behave alike: Typo is warned about, no migration runs, and the result is int.MinValue whichever position it stands in. A request consisting only of known IDs passes the check silently and proceeds to the loop in the given order, as it does today.

The stop condition can then become simpler. Today it reads returnValue != 0 && returnValue != int.MinValue, and the second half exists to let the loop continue past an unknown ID. Once unknown IDs never reach the loop, that half would only do harm: a real migration that happened to return int.MinValue would be treated as something to step over. I reduce the condition to nonzero, so every failed migration ends the run with its own code. This is a small change in behaviour for that one value, and the intended one.

For the backups I considered a subdirectory per migration named after its ID. That has two drawbacks. The parent directory would have to exist before the migration writes to it, and whether the migrations create missing parents is something I would have to rely on or work around. It would also move the backup for the ordinary single-ID request. Deriving a sibling name from the position avoids both: position 0 stays at Conn.backup, position 1 gets Conn.2.backup, position 2 gets Conn.3.backup. The number is the place in the request, which also tells a person restoring by hand in which order the backups were taken.

Position also handles a repeated ID. If the same known migration is given twice, it runs twice now and will still run twice, but the second run no longer receives the path of the first. Naming by ID alone would have brought the collision back in that case. Whether repeating a migration makes sense is a separate question, and I leave it to the migrations themselves.

The loop needs the position, so it becomes an indexed one, with id still taken from the list so that the log lines using it read the same. The index has a second use: when a migration fails, everything after it in the list is what has not been run. I log those IDs after the existing error and only when there are any. With three known IDs A, B and C where B returns 3, the result is 3 as before, and the log additionally names C. When C itself fails, there is nothing left and no extra line appears.

The comments have to follow. The file header says each backup is in Conn.backup and speaks of the first known migration that fails, and the comment on returnValue documents the order dependence that goes away. Both would be false. The description on Migrate says very little about its result, and since the exit code is the whole contract with the caller, I spell out the three possibilities there.

A test should pin down that a known ID combined with an unknown one gives int.MinValue in both orders and that the known migration does not touch the cache in either. It should also confirm that a single known ID still backs up to Conn.backup, that two known IDs get distinct paths, and that a failing first migration returns its own code without starting the second. The migrations are constructed directly, so these tests probably have to work on a prepared cache directory rather than on substitutes.

@@ -1,9 +1,10 @@
 /*
  * Runs the migrations requested on the command line when the app is started with --migration. The
  * constructor creates a fresh timestamped migration directory under the cache root and sends
- * logging into it. Migrate then parses the IDs that follow --migration and runs them in the given
- * order, each with its backup in Conn.backup inside that directory. The first known migration that
- * returns a nonzero code ends the run with that code.
+ * logging into it. Migrate then parses the IDs that follow --migration and checks all of them
+ * before anything runs; a single unknown ID rejects the whole request. The migrations are run in
+ * the given order, each with its own backup inside that directory. The first migration that returns
+ * a nonzero code ends the run with that code.
  */
 namespace Visualization.App.Migration
 {
@@ -20,6 +21,35 @@
     internal sealed class ApplicationMigrationLogic
     {
         private const string MIGRATION_ARG = "--migration";
+        private const string CONN_NAME = "Conn";
+
+        // returned when at least one requested ID is unknown and therefore no migration was run
+        private const int UNKNOWN_ID_EXIT_CODE = int.MinValue;
+
+        /// <summary>
+        /// All migrations that can be requested, by their ID. Each entry takes the backup path for
+        /// the migration, runs it and returns its exit code.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<string, int>> KnownMigrations =
+            new Dictionary<string, Func<string, int>>(StringComparer.Ordinal)
+            {
+                [ApplicationCacheMigration.ID] = backupPath =>
+                {
+                    var migration = new ApplicationCacheMigration(
+                        CacheDirectoryUtil.CacheRootDir,
+                        CONN_NAME,
+                        backupPath);
+                    return migration.Migrate();
+                },
+                ["Migration_2024_06_NxG_to_LTC5000"] = backupPath =>
+                {
+                    var migration = new NxgToLtc5000Migration(
+                        CacheDirectoryUtil.CacheRootDir,
+                        CONN_NAME,
+                        backupPath);
+                    return migration.Migrate();
+                },
+            };
 
         private string _migrationDir;
         private ILog _logger;
@@ -39,9 +69,13 @@
         }
 
         /// <summary>
-        /// Performs the migration with <paramref name="args"/>.
-        /// </summary>
-        /// <returns>The EXIT CODE of the migration tool.</returns>
+        /// Performs the migrations requested in <paramref name="args"/>. All IDs are checked before
+        /// the first migration runs; if one of them is unknown, none is run.
+        /// </summary>
+        /// <returns>
+        /// The EXIT CODE of the migration tool: 0 when nothing was requested or everything succeeded,
+        /// <see cref="int.MinValue"/> when an ID is unknown, otherwise the code of the failed migration.
+        /// </returns>
         public int Migrate(string[] args)
         {
             var ids = ParseCommandLineArgs(args);
@@ -51,58 +85,59 @@
                 return 0;
             }
 
-            // Holds the code of the last processed ID. An unknown ID sets int.MinValue, which is
-            // logged but does not stop the loop, so a known ID followed by an unknown one returns
-            // int.MinValue, while the reverse order returns 0 when the known migration succeeds.
+            // The whole request is checked first, so a mistyped ID cannot leave the cache with only
+            // some of the requested migrations applied.
+            if (!this.AreAllKnown(ids))
+            {
+                this._logger.Info($"Exiting with exit code {UNKNOWN_ID_EXIT_CODE}");
+                return UNKNOWN_ID_EXIT_CODE;
+            }
+
             var returnValue = 0;
             // execute migrations in given order
-            foreach (var id in ids)
-            {
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
                 this._logger.Info($"[{nameof(this.Migrate)}] Requested migration: {id}");
-                switch (id)
-                {
-                    case ApplicationCacheMigration.ID:
-                        {
-                            var migration = new ApplicationCacheMigration(
-                                CacheDirectoryUtil.CacheRootDir,
-                                "Conn",
-                                Path.Combine(this._migrationDir, "Conn.backup"));
-                            returnValue = migration.Migrate();
-
-                            break;
-                        }
-
-                    case "Migration_2024_06_NxG_to_LTC5000":
-                        {
-                            var migration = new NxgToLtc5000Migration(
-                                CacheDirectoryUtil.CacheRootDir,
-                                "Conn",
-                                Path.Combine(this._migrationDir, "Conn.backup"));
-                            returnValue = migration.Migrate();
-
-                            break;
-                        }
-
-                    default:
-                        {
-                            this._logger.Warn($"[{nameof(this.Migrate)}] Unknown migration ID: {id}");
-                            returnValue = int.MinValue;
-
-                            break;
-                        }
-                }
-
-                // A known migration that returns nonzero stops the run, so later IDs are not run
-                // after a failed step.
-                if (returnValue != 0 && returnValue != int.MinValue)
+                returnValue = KnownMigrations[id](this.GetBackupPath(i));
+
+                // Any nonzero code stops the run, so later IDs are not run after a failed step.
+                if (returnValue != 0)
                 {
                     this._logger.Error($"[{nameof(this.Migrate)}] Migration with ID '{id}' returned exit code {returnValue}");
+                    var notRun = ids.Skip(i + 1).ToList();
+                    if (notRun.Count > 0)
+                    {
+                        this._logger.Error($"[{nameof(this.Migrate)}] Migrations not run: {string.Join(", ", notRun)}");
+                    }
+
                     return returnValue;
                 }
             }
 
             this._logger.Info($"Exiting with exit code {returnValue}");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks that every requested ID belongs to a known migration. All unknown IDs are logged,
+        /// followed by the IDs that would have been accepted.
+        /// </summary>
+        private bool AreAllKnown(IReadOnlyList<string> ids)
+        {
+            var unknownIds = ids.Where(x => !KnownMigrations.ContainsKey(x)).ToList();
+            if (unknownIds.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var id in unknownIds)
+            {
+                this._logger.Warn($"[{nameof(this.Migrate)}] Unknown migration ID: {id}");
+            }
+
+            this._logger.Error($"[{nameof(this.Migrate)}] No migration was run. Known IDs: {string.Join(", ", KnownMigrations.Keys)}");
+            return false;
         }
 
         /// <summary>
@@ -134,6 +169,17 @@
         }
 
         /// <summary>
+        /// Returns the backup path for the migration at the zero-based <paramref name="position"/> of
+        /// the request: Conn.backup for the first one, then Conn.2.backup, Conn.3.backup and so on, so
+        /// that no migration is given the backup of an earlier one.
+        /// </summary>
+        private string GetBackupPath(int position)
+        {
+            var name = position == 0 ? $"{CONN_NAME}.backup" : $"{CONN_NAME}.{position + 1}.backup";
+            return Path.Combine(this._migrationDir, name);
+        }
+
+        /// <summary>
         /// Collects the non-blank arguments after --migration, up to the next argument that starts
         /// with '-'. For example, '--migration A B --x C' gives [A, B]; arguments before
         /// --migration are ignored.
